The status bar clock's date format is written out twice, once for the initial value and once in the timer tick, and the timer handler method is left empty while an inline lambda does its job. Both copies must be kept in step whenever the clock display changes. The format should be defined once, with identical output.

Today the `_currentTime` field is initialised with `DateTime.Now.ToString("dddd, dd MMMM yyyy hh:mm:ss tt")`. `InitDisplayDateTime` then hooks a lambda onto the `DispatcherTimer` tick that repeats the same expression character for character. Right below it sits `DisplayTimeTimerHandler`, which has the right signature for the tick event but an empty body and is never used. The format string is therefore duplicated. If someone changes one copy, for example to a 24-hour clock, the first value shown would differ from every later tick. The empty handler is dead weight that looks as if it should be doing this work.

I want one private constant holding the format and one small static method that formats `DateTime.Now` with it. The field initialiser calls that method, which is why it has to be static: instance members are not available in field initialisers. The existing `DisplayTimeTimerHandler` gets the body it has been waiting for and is attached to `Tick` in place of the lambda. I prefer this to keeping the lambda and only pulling out the string. The handler already exists with the matching signature, and giving it a body removes the dead method without deleting or renaming anything. A plain constant alone would still leave the `DateTime.Now.ToString(...)` call repeated in two places.

The constant must go above the `[ObservableProperty]` attribute and not between the attribute and the field. Otherwise the attribute would attach to the wrong member and the generated `CurrentTime` property would change. Behaviour stays the same. The timer is still created and started on the constructing thread's dispatcher, so the comment about where `CurrentTime` changes remains true. The initial value is still computed when the view model is built.

For example, under an English culture at 2:05:09 PM on Monday 3 March 2025, both the current lines and the new ones give "Monday, 03 March 2025 02:05:09 PM", at construction and on every tick. A test could construct the view model and check that `CurrentTime` parses back with the same format string. It could also raise a tick and check that the value keeps that shape.

@@ -31,8 +31,10 @@
         [ObservableProperty]
         private Color _licenseStatusBkg = Color.White;
         
+        private const string ClockFormat = "dddd, dd MMMM yyyy hh:mm:ss tt";
+
         [ObservableProperty]
-        private string _currentTime = DateTime.Now.ToString("dddd, dd MMMM yyyy hh:mm:ss tt");
+        private string _currentTime = FormatCurrentTime();
         public StatusBarViewModel()
         {
             InitDisplayDateTime();
@@ -46,11 +48,17 @@
             // The timer ticks on the dispatcher of the thread that creates the view model, so
             // CurrentTime changes there.
             var displayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            displayTimer.Tick += (s, e) => CurrentTime = DateTime.Now.ToString("dddd, dd MMMM yyyy hh:mm:ss tt");
+            displayTimer.Tick += DisplayTimeTimerHandler;
             displayTimer.Start();
         }
         private void DisplayTimeTimerHandler(object sender, EventArgs e)
         {
+            CurrentTime = FormatCurrentTime();
+        }
+
+        private static string FormatCurrentTime()
+        {
+            return DateTime.Now.ToString(ClockFormat);
         }
 
         private async Task DownloadAndExtractScoringUi()
